During free running, a failing board is invisible to whoever drives the control. A DMA timeout or any other collection error only changes the scope's diagnostic text. The error event never fires for it, and the loop keeps retrying forever. Callers also cannot tell how many acquisitions succeeded, timed out or failed.

The control should keep running counts of successful, timed-out and failed collections, along with the text of the last failure. It should also let the caller set how many failures in a row end free running. When that limit is reached, free running should stop and the error event should fire once with a clear message. The default must keep today's behaviour, so existing hosts see no change.

Today CollectAndDisplay builds the parameters, takes the board lock and calls CollectAcquisition inside an inner try. If that call throws exDMATimeout, the scope's DiagText becomes "Timeout". Any other exception sets it to "Error During Collect". In both cases the scope is invalidated and the exception is swallowed. The comment inside the lock says so directly: the outer catch sees failures from BuildParams but not from the collection itself. Only the outer catch raises eventFreeRunError, and only while CollectFreeRunning is set, so the error event never hears about the most likely failure, a board that stops delivering data.

The event's own documentation promises that it is raised "when CollectAndDisplay fails during free running". For the collection step that promise is not kept. The documented exit conditions of FreeRunningCollect are disabling the board or a request to stop. A board that times out on every pass therefore keeps the free-running thread busy indefinitely. The only sign is a word on the scope, which a host running several boards, or running unattended, will not notice.

Simply forwarding every inner exception to the error event is not what I want. In free running a single timeout is often harmless, for example while the encoder trigger waits for motion. A handler that pops a dialog per event would flood the UI at the free-running rate. What is really missing is judgement over a run of failures, plus counts a host can poll. So I add four counters: successes, timeouts, other errors, and consecutive failures. I also keep the text of the last failure, and add a limit on consecutive failures after which free running stops.

The limit defaults to 0, meaning never stop, so free running keeps retrying exactly as it does today. Negative values are stored as 0, because a negative limit has no sensible meaning and comparing against it would stop on the first failure. With the default, the only difference a host could notice is that the new counters move. DiagText still shows "Timeout" and "Error During Collect" unchanged, and the error event fires in exactly the cases it fires now.

The counters are written on whichever thread calls CollectAndDisplay. That is usually the free-running thread, but it can be the UI thread for a one-off call. A host reads them from the UI thread. I change them only through Interlocked.Increment and Interlocked.Exchange, both in System.Threading, which the file already imports. Reads of an int field are atomic, so the getters return the field directly. The last-failure string is a single reference assignment, which is also atomic. A reset method zeroes all four counters and clears the last failure, so a host can measure one run cleanly.

On the success path, after every result has been raised and drawn and DiagText has been cleared, I increment the success count and set the consecutive count back to 0. Because the reset comes after UpdateScope, an exception thrown while drawing falls into the generic catch and counts as an error, not a success. That is honest: the acquisition did not reach the screen.

Each catch increments its own counter and then calls a small private helper with the failure text. For a timeout the text is "Timeout". For other exceptions it is the exception's ToString(), which means naming the exception in the catch clause. I call the variable cex, a name distinct from the outer catch's ex. The helper stores the text and increments the consecutive count. If CollectFreeRunning is set, the limit is above 0 and the count has reached the limit, it clears CollectFreeRunning and returns a message. Otherwise it returns null.

Clearing CollectFreeRunning is the existing request flag that StopFreeRunningCollect uses, so the loop finishes its current pass: the sleep and the enabled check, per its comment. The loop then exits normally, and CollectingFreeRunning is cleared at the end as before. Anyone blocked in StopFreeRunningCollect is therefore released through the same path as today. I do not abort the thread or touch CollectingFreeRunning, which would bypass that handshake.

I do not raise the event from inside the catch. The catch runs inside lock(board), and a handler that reacts by reconfiguring or querying the board, or that waits on another thread which needs the board, would run while the lock is held. Instead the helper's result goes into a local declared before the lock. The event is raised after the lock block closes, still inside the outer try. The outer catch keeps its current behaviour for BuildParams failures and is untouched.

The helper fires the stop only once per run. Once it clears CollectFreeRunning, the condition that produced the message is false for any later failure. That covers a one-off CollectAndDisplay issued while the loop is winding down. One-off collections outside free running still count failures and can push the consecutive count past the limit, but they never produce a message, because CollectFreeRunning is false for them. StartFreeRunningCollect resets the consecutive count next to Collecting=false. Otherwise a new run that started after a few failed one-off calls could stop on its first failure. The cumulative counters are deliberately not reset there. They belong to the host and are cleared only by the reset method.

The message names the board through MyName, the number of failures in a row and the last failure text. A host that shows it knows which board stopped and why. Timeouts and other errors share the same consecutive counter because a caller cares about "collections are not working", whatever the cause. The separate totals still tell the two apart.

Take an example with the limit at 3 and a board that times out on every pass. Today each pass sets DiagText to "Timeout", no event is raised, and the loop runs until someone stops it. With the new lines, the first two timeouts return null from the helper. The timeout count goes 1, 2 and the consecutive count goes 1, 2. The third timeout brings both to 3, clears CollectFreeRunning and returns a message of the form "AL4108 SN:41080: free running stopped after 3 consecutive collection failures. Last failure: Timeout". The error event fires once, after the lock is released, and the loop ends after that pass. With the limit left at 0, the same board keeps retrying as now while the timeout count climbs.

Another example: two timeouts, then a good acquisition, then two more timeouts, with the limit at 3. The success sets the consecutive count back to 0, so the later pair only reaches 2 and free running continues. The totals read one success and four timeouts.

Several comments would become false, so they change with the code: the inner comment about the outer catch, the documentation of eventFreeRunError, CollectAndDisplay's summary and FreeRunningCollect's summary. A test should use a board that throws exDMATimeout on every call. It should set the limit to 3, start free running and wait for IsFreeRunning to turn false. It should then assert that the error event fired exactly once, that the timeout count and consecutive count are 3, that the success count is 0 and that LastCollectFailure is "Timeout". A second case should check that a one-off CollectAndDisplay that succeeds raises the success count and leaves the error event silent. The existing test, where a single CollectAndDisplay fills waveform 0 and MyName reads "AL4108 SN:41080", must pass unchanged.

@@ -91,7 +91,9 @@
 
         /// <summary>
         /// Raised with ex.ToString() when CollectAndDisplay fails during free running or when
-        /// FreeRunningCollect catches an exception.
+        /// FreeRunningCollect catches an exception. It is also raised once, with a message naming
+        /// the board, the number of failures and the last failure, when free running stops because
+        /// MaxConsecutiveCollectFailures collections in a row have failed.
         /// </summary>
         public event delegateFreeRunError eventFreeRunError
         {
@@ -169,6 +171,23 @@
         /// Pause in milliseconds between acquisitions in the free-running loop.
         /// </summary>
         private int freeRunSleep = 50;
+
+        /// <summary>
+        /// Collection statistics kept by CollectAndDisplay. They are written on whichever thread
+        /// collects and read from the UI, so they change only through Interlocked.
+        /// </summary>
+        private int collectSuccessCount = 0;
+        private int collectTimeoutCount = 0;
+        private int collectErrorCount = 0;
+        private int consecutiveCollectFailures = 0;
+        /// <summary>
+        /// Text of the most recent collection failure; null until one happens.
+        /// </summary>
+        private String lastCollectFailure = null;
+        /// <summary>
+        /// Number of failed collections in a row after which free running stops; 0 means never.
+        /// </summary>
+        private int maxConsecutiveCollectFailures = 0;
         private bool _hideControls = false;
         private Label lblCopyRight;
         private Panel pnlMiscControls;
@@ -302,6 +321,69 @@
 			}
 
 		/// <summary>
+		/// Free running stops and eventFreeRunError is raised once this many collections in a row
+		/// have failed. 0, the default, keeps free running regardless of failures; negative values
+		/// are stored as 0.
+		/// </summary>
+		public int MaxConsecutiveCollectFailures
+			{
+			get {return maxConsecutiveCollectFailures;}
+			set {maxConsecutiveCollectFailures = (value<0?0:value);}
+			}
+
+		/// <summary>
+		/// Acquisitions collected and displayed without error since the last reset.
+		/// </summary>
+		public int CollectSuccessCount
+			{
+			get {return collectSuccessCount;}
+			}
+
+		/// <summary>
+		/// Collections that ended in a DMA timeout since the last reset.
+		/// </summary>
+		public int CollectTimeoutCount
+			{
+			get {return collectTimeoutCount;}
+			}
+
+		/// <summary>
+		/// Collections that failed with any other exception since the last reset.
+		/// </summary>
+		public int CollectErrorCount
+			{
+			get {return collectErrorCount;}
+			}
+
+		/// <summary>
+		/// Failed collections since the last successful one.
+		/// </summary>
+		public int ConsecutiveCollectFailures
+			{
+			get {return consecutiveCollectFailures;}
+			}
+
+		/// <summary>
+		/// "Timeout" or the exception text of the most recent failed collection, or null.
+		/// </summary>
+		public String LastCollectFailure
+			{
+			get {return lastCollectFailure;}
+			}
+
+		/// <summary>
+		/// Zeroes all collection counters and forgets the last failure.
+		/// </summary>
+		public void ResetCollectStatistics()
+			{
+			Interlocked.Exchange(ref collectSuccessCount,0);
+			Interlocked.Exchange(ref collectTimeoutCount,0);
+			Interlocked.Exchange(ref collectErrorCount,0);
+			Interlocked.Exchange(ref consecutiveCollectFailures,0);
+			lastCollectFailure = null;
+			}
+
+		/// <summary>
 		/// Any exception, for example a missing "Absolute" gate, yields false.
 		/// </summary>
 		public bool SaveWaveforms
@@ -342,6 +424,8 @@
 				}
 			CollectFreeRunning=true;
 			Collecting=false;
+			// A new run starts with a clean failure streak; the totals are kept.
+			Interlocked.Exchange(ref consecutiveCollectFailures,0);
 			FreeRunningThread = new Thread(new ThreadStart(FreeRunningCollect));
 			FreeRunningThread.Name=MyName +" FreeRunning";
 			FreeRunningThread.Priority = ThreadPriority.Lowest;
@@ -813,7 +897,9 @@
 
 		/// <summary>
 		/// Does nothing while the board is disabled. If a collection is already running it pumps
-		/// messages and sleeps 100 ms instead of collecting.
+		/// messages and sleeps 100 ms instead of collecting. Every collection is counted as a
+		/// success, a timeout or an error; during free running, MaxConsecutiveCollectFailures
+		/// failures in a row stop free running and raise eventFreeRunError.
 		/// </summary>
 		public void CollectAndDisplay()
 			{
@@ -826,14 +912,15 @@
 						{
 						Collecting=true;
 						AcqParams_AL4108 p = BuildParams();
+						String stopMessage = null;
 						
 						lock(board)
 							{
 							try
 								{
-								// Collection errors inside the lock only set the scope's DiagText,
-								// so the outer catch sees failures from BuildParams but not from
-								// the collection itself.
+								// Collection errors inside the lock set the scope's DiagText and are
+								// counted by RecordCollectFailure, so the outer catch sees failures
+								// from BuildParams but not from the collection itself.
 								AcqResult[] r = board.CollectAcquisition(p,1);
 							    for (int i=0; i<r.Length; i++)
 							        {
@@ -841,17 +928,28 @@
 							        UpdateScope(r[i]);
 								    }
                                 gateControl.scope.DiagText = "";
+                                Interlocked.Increment(ref collectSuccessCount);
+                                Interlocked.Exchange(ref consecutiveCollectFailures, 0);
 								}
 							catch (nsNorriRix.nsAPI.exDMATimeout) 
 								{
+								Interlocked.Increment(ref collectTimeoutCount);
+								stopMessage = RecordCollectFailure("Timeout");
 								gateControl.scope.DiagText = "Timeout";
 		                        gateControl.scope.Invalidate();
 								}
-							catch (System.Exception)
+							catch (System.Exception cex)
 								{
+								Interlocked.Increment(ref collectErrorCount);
+								stopMessage = RecordCollectFailure(cex.ToString());
 								gateControl.scope.DiagText = "Error During Collect";
 								gateControl.scope.Invalidate();
 								}
+							}
+						// Raised outside the board lock so handlers do not run while it is held.
+						if (stopMessage != null)
+							{
+							FireeventFreeRunError(stopMessage);
 							}
 						}
 					catch (System.Exception ex)
@@ -879,9 +977,29 @@
 
 
 		/// <summary>
+		/// Counts one failed collection and remembers its text. During free running with a
+		/// non-zero MaxConsecutiveCollectFailures, reaching that many failures in a row clears
+		/// CollectFreeRunning, so the loop ends after its current pass, and returns the message to
+		/// raise through eventFreeRunError; otherwise it returns null.
+		/// </summary>
+		private String RecordCollectFailure(String reason)
+			{
+			lastCollectFailure = reason;
+			int failures = Interlocked.Increment(ref consecutiveCollectFailures);
+			if (CollectFreeRunning && maxConsecutiveCollectFailures > 0 && failures >= maxConsecutiveCollectFailures)
+				{
+				CollectFreeRunning = false;
+				return String.Format("{0}: free running stopped after {1} consecutive collection failures. Last failure: {2}",
+					MyName, failures, reason);
+				}
+			return null;
+			}
+
+		/// <summary>
 		/// An exception is reported through the error event and the loop goes on. Disabling the
-		/// board ends the loop after the current pass, and clearing CollectingFreeRunning at the
-		/// end releases StopFreeRunningCollect.
+		/// board, or reaching MaxConsecutiveCollectFailures failed collections in a row, ends the
+		/// loop after the current pass, and clearing CollectingFreeRunning at the end releases
+		/// StopFreeRunningCollect.
 		/// </summary>
 		private void FreeRunningCollect()
 		{
